The operator that updates object placements always writes all six flags. Turning on a single flag, such as no crash, therefore also wipes every other flag already present on the matching placements. With all placements in the scenery selected, one run can flatten settings that differ from placement to placement. There is also no way to take one flag off without touching the rest. Users should be able to choose between today's full overwrite, switching on only the selected flags, and switching off only the selected flags. The full overwrite must remain the default, so existing setups give the same result.

For each placement that matches, the loop assigns each of the six flags straight from the operator's own boolean. A property left at false is written just like one set to true. The comment above the assignments says so openly: a false property clears a flag that was already set. That suits someone who wants to define the complete state of a placement, but not someone who wants to change one aspect of it.

The cause is that a boolean has only two values, while the user may mean three things: turn this on, turn this off, or leave it alone. At present false has to stand for the second, so the third cannot be expressed. ProcessAllPlacements makes this more painful, because the condition then accepts every placement in the scenery. Those placements may well carry different flags, and one uniform overwrite loses the differences.

Take a placement with NoShadow true and NoCrash false, and an operator where only NoCrash is selected. Under the present assignments the placement ends with NoCrash true and NoShadow false, so the shadow setting is lost. With the new Set choice, NoCrash becomes false or true, which is true, and NoShadow becomes true or false, which is also true. The four other flags keep whatever they had, since combining any value with an unselected flag returns that value.

Removing a flag is the mirror case. Suppose a placement has NoShadow and NoFog both true and only the shadow flag should go. Today the user has to leave NoShadow false and remember to select NoFog as well, which cannot work across placements whose fog flags differ. With Clear, the user selects NoShadow: its result is true and not true, so false, while NoFog gives true and not false, so it stays true. Under Replace, that same selection writes NoShadow true and NoFog false, exactly as the direct assignments do now.

I considered making the six properties nullable, so that null means leave alone. That would express mixed changes in one pass, but it alters the type of public properties that other code may read as plain booleans, and an untouched property would default to null rather than false, which changes what an existing setup does. A single extra boolean for keeping existing flags would be smaller, but it only covers switching on and leaves no way to switch one flag off. One choice with three values covers both directions and leaves the flag properties as they are. A user who wants to set some flags and clear others can run the operator twice.

The default matters most for compatibility. Replace is the first enum member, so it has the value zero and an operator that never touches FlagMode gets it automatically. The helper also handles Replace in its default branch, so an undefined numeric value falls back to the overwrite too. I know that the existing processor test sets NoCrash to true and expects the placement's NoCrash to be true; under Replace the helper simply returns the selected value, so that expectation holds.

The rule goes into one private helper that takes the current and the selected value, so the six flags cannot drift apart. It means each placement flag is now read before it is written. The program already reads NoCrash from a placement, and the other five are probably ordinary boolean properties of the same kind. The misspelt NoAutogenSuppresion on the placement has to stay as it stands, because that name belongs to another class. The header text and the comment in the loop both promise an unconditional overwrite, so they need to describe the choice instead.

Tests should start from a placement with one flag already true and select a different one. Replace must clear the first, Set must keep both, and Clear must remove only what is selected. Set and Clear with nothing selected should leave all six flags unchanged, which guards against an inverted condition. Since each flag has its own line, it is worth running the Set and Clear cases for every flag, so that a mismatched pair of names is caught. The condition that picks placements is untouched, so GUID matching needs no new cases.

@@ -1,8 +1,9 @@
 /*
- * Sets rendering and collision flags on object placements in a scenery. Perform copies all six
- * boolean properties onto every placement whose GUID equals the model's Guid, or onto every
- * placement when ProcessAllPlacements is set. Both true and false values are written, so flags
- * left unset here clear any existing ones on the affected placements.
+ * Updates rendering and collision flags on object placements in a scenery. Perform applies the six
+ * boolean properties to every placement whose GUID equals the model's Guid, or to every placement
+ * when ProcessAllPlacements is set. FlagMode decides how they are applied: by default both true and
+ * false values are written, so flags left unset here clear any existing ones on the affected
+ * placements. The other modes only set or only clear the selected flags and keep the rest.
  */
 using EvviRex.Object.DataModel;
 using System;
@@ -11,6 +12,16 @@
 {
     public class UpdateObjectPlacement : BatchOperator
     {
+        public enum PlacementFlagMode
+        {
+            // Selected flags are set, all others are cleared
+            Replace,
+            // Selected flags are set, all others keep their value
+            Set,
+            // Selected flags are cleared, all others keep their value
+            Clear
+        }
+
         public UpdateObjectPlacement()
             : base("Update object placement")
         {
@@ -19,6 +30,10 @@
         [System.ComponentModel.Description("Process all placements in the scenery and not only those of objects in the scenery")]
         [System.ComponentModel.Browsable(true)]
         public bool ProcessAllPlacements { get; set; }
+
+        [System.ComponentModel.Description("Replace all flags, or only set or only clear the selected flags and keep the others")]
+        [System.ComponentModel.Browsable(true)]
+        public PlacementFlagMode FlagMode { get; set; }
 
         [System.ComponentModel.Description("No autogen suppression")]
         [System.ComponentModel.Browsable(true)]
@@ -52,15 +67,28 @@
                 // Process on found match
                 if (this.ProcessAllPlacements || placement.GUID == objectModel.Guid)
                 {
-                    // The assignment overwrites the flag rather than combining with it, so a false
-                    // property clears a flag that was already set.
-                    placement.NoAutogenSuppresion = this.NoAutogenSuppression;
-                    placement.NoCrash = this.NoCrash;
-                    placement.NoFog = this.NoFog;
-                    placement.NoShadow = this.NoShadow;
-                    placement.NoZTest = this.NoZTest;
-                    placement.NoZWrite = this.NoZWrite;
+                    // In Replace mode a false property clears a flag that was already set, in the
+                    // other modes it leaves the flag alone.
+                    placement.NoAutogenSuppresion = this.ApplyFlag(placement.NoAutogenSuppresion, this.NoAutogenSuppression);
+                    placement.NoCrash = this.ApplyFlag(placement.NoCrash, this.NoCrash);
+                    placement.NoFog = this.ApplyFlag(placement.NoFog, this.NoFog);
+                    placement.NoShadow = this.ApplyFlag(placement.NoShadow, this.NoShadow);
+                    placement.NoZTest = this.ApplyFlag(placement.NoZTest, this.NoZTest);
+                    placement.NoZWrite = this.ApplyFlag(placement.NoZWrite, this.NoZWrite);
                 }
+            }
+        }
+
+        private bool ApplyFlag(bool current, bool selected)
+        {
+            switch (this.FlagMode)
+            {
+                case PlacementFlagMode.Set:
+                    return current || selected;
+                case PlacementFlagMode.Clear:
+                    return current && !selected;
+                default:
+                    return selected;
             }
         }
     }
